An analysis can hold measured temperatures while its cell constants or onset slopes were never filled in. Today a view can only find this out by walking the nested maps itself, and a heat flow entry with no locations is easily mistaken for data. Callers should be able to ask, and bind to, whether any cell constant and any onset slope is present.

The setters of KCellMeasured and OnsetSlope each end by raising one change notice, for the map itself. That suits a consumer that displays the values, but it leaves open a simpler question: is there anything to display? Analyses without these values probably exist. One caller creates a MultiTempCalKCellAnalysis and sets ApplyTempOffset and TempMeasured, while the temperature transformation assigns all three maps. Older stored results probably have no onset slopes either, though that still has to be checked.

I add two read-only bool properties, HasKCellMeasured and HasOnsetSlope, each directly after the map it describes. Checking only the outer Count is tempting but wrong, because the outer key is the heat flow type and its location map can be empty. The properties therefore ask whether any location map has a Count above 0. I compute the answer on each read instead of storing a flag, since a stored flag would go stale if someone added an entry to the map in place. The maps are keyed by a few enum values, so the scan is cheap.

For binding, each setter also raises the name of its new property, after the existing notice for the map. The per-value handlers stay as they are: editing a float inside a wrapper cannot change whether an entry exists, so the comment saying that an onset slope edit raises only OnsetSlope remains true. Adding an entry in place raises no notice from these setters, for the map or for the new property, so a bound view only refreshes once the map is assigned again. Listeners do see one extra PropertyChanged event per assignment, which should be harmless to anyone who filters on the property name.

Take an OnsetSlope map with one heat flow type and an empty location map. At present its Count is 1, so a quick check on the outer map suggests data, and the setter raises only "OnsetSlope". With the change, HasOnsetSlope returns false, and the setter raises "OnsetSlope" followed by "HasOnsetSlope". If that location map instead holds SampleLocationEnum.A with a Float of 0, HasOnsetSlope returns true. I count a zero as present on purpose: whether a value is plausible is a different question from whether it exists. A null outer map gives false rather than an exception, which matters because the notice is also raised when null is assigned, and a bound view may read the property at that moment.

A test should cover each property with a null map, an empty map, a heat flow type without locations, and two heat flow types of which only the second has a location; only the last gives true. It should also check that assigning either map raises both of its names, and that changing a wrapper's Float does not raise HasKCellMeasured or HasOnsetSlope.

@@ -119,6 +119,20 @@
                 }
                 
                 RaisePropertyChanged("KCellMeasured");
+                RaisePropertyChanged("HasKCellMeasured");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one heat flow type in KCellMeasured has a value for some location; a
+        /// heat flow type with an empty location map does not count. Announced when the map is
+        /// assigned, because editing a single value cannot change it.
+        /// </summary>
+        public bool HasKCellMeasured
+        {
+            get
+            {
+                return _kCellMeasured != null && _kCellMeasured.Values.Any(locDict => locDict.Count > 0);
             }
         }
 
@@ -157,6 +171,19 @@
                 }
 
                 RaisePropertyChanged("OnsetSlope");
+                RaisePropertyChanged("HasOnsetSlope");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one heat flow type in OnsetSlope has a value for some location. It
+        /// follows the same rules as HasKCellMeasured.
+        /// </summary>
+        public bool HasOnsetSlope
+        {
+            get
+            {
+                return _onsetSlope != null && _onsetSlope.Values.Any(locDict => locDict.Count > 0);
             }
         }
 
